The example host can only be driven by typing commands one at a time, so a play-through cannot be saved and replayed. Nothing checks the screen either: someone has to read every "show" by eye. A script of commands should be runnable, either named on the command line or from inside another script. Lines starting with # should be comments. A script should be able to state what the screen must or must not show, and wait a bounded number of frames for something to appear. Failed checks should name the file and line, and the exit code should report whether any failed.

Today Main sets the prefs path, calls Start and then feeds Console.ReadLine into Run until input ends or Run returns false. Run splits the line on spaces and switches on the first word. Anything it does not know goes to the default case, which prints "unknown command: " followed by the line. Show builds the whole screen as text. That is the only way to learn the state, and a person has to read it. A saved list of commands can be piped in, but it cannot carry comments. A line like "# open the pause menu" lands in the default case and prints "unknown command: # open the pause menu". Nothing in the output says whether the run went as intended, and the process exits the same way whatever happened.

I want the host to serve as a small scenario runner, because that is the job it already half does. It plays the part of the engine loop and turns text into input. The missing pieces are a way to read commands from files, a way to assert on the screen, and a result. All three rest on Run and Show as they stand. Run keeps its signature and its meaning of "false once the game has quit or the command is quit", so the tests that call Host.Run and Host.Show keep working unchanged.

For input, Main takes its arguments. If any paths are given, each file is run in turn as a script, and the host stops early once one of them quits. With no arguments it falls back to the console loop exactly as before. Inside any input a "run FILE" command runs another script. A new public Script method reads the file with File.ReadLines and hands each line to Run. It returns false as soon as Run does, so a "quit" deep inside a nested script ends the whole host, just as a typed quit does. The "run" case returns false straight away in that situation rather than breaking to the final return. The final return only looks at Engine.QuitRequested and would miss an explicit "quit" command in the script.

I could have dropped comment lines inside Script only. But a typed or piped comment is just as harmless, so the check lives in the switch itself as a case on a first word that starts with '#'. It sits near the top, after case null, and it only looks at the first word. The NAME#2 syntax that Find understands appears only in later words, so "click Door#2 Open" still works. A comment case with a when clause does not subsume the string constants, so the order of the other cases does not matter to the compiler.

For checks I add "expect TEXT" and "absent TEXT". The text is everything after the command word, with inner spaces kept. It cannot come from the words array, because the split throws away the spacing between words, and a check like "text Title: Level 3" needs it. A small Rest helper trims leading spaces and skips a given number of words to return the remainder. Each case is guarded with "when words.Length > 1" (or > 2), so there is always a space to find. A bare "expect" with nothing after it falls through to the default case and is reported as an unknown command. Without the guard the empty string would be contained in every screen, so "expect" would silently pass and "absent" would always fail.

The Expect method compares Show().Contains(text) with the wanted presence and returns quietly when they agree. Otherwise it bumps a public Failures count and prints "expected TEXT" or "not expected TEXT". The message is prefixed with the script name and line when a script is running. Failed checks do not throw and do not stop the run. A scenario with several checks is more useful when it reports all the mismatches in one pass, and the typed session should not die on a wrong guess either.

The location comes from a static field set by Script before each line: the file name, a colon and the one-based line number. Script saves the outer value and restores it in a finally block. After a nested "run" returns, the outer script's lines are named correctly again, and after a script ends at the console the field is back to null, so typed checks print no prefix. I use Path.GetFileName rather than the full path to keep the messages short. Two scripts with the same name in different folders would be ambiguous, but that seems an acceptable cost.

Screens change over frames: doors open, fades run, panels appear after a delay. A fixed "frames 30" before a check is brittle. So "until N TEXT" runs frames one at a time until the screen contains the text, at most N frames, and stops early if the game quits. It then goes through the same Expect path, so a timeout is counted and reported like any other failed expectation. When the text is already on screen no frame runs at all. That matters if a script relies on frame counts elsewhere. Calling Show every frame is wasteful, but this is a test host and the screens are small.

Failures is reset in Start. The tests call Host.Start at the beginning of each case and might well read Failures afterwards. A static counter that carried over from a previous test would make them depend on their order. Main calls Start once, so for the process the count covers the whole run. After the input ends Main prints "N check failed" or "N checks failed" when there were any, and returns 1, else 0. Changing Main from void to int with a string[] parameter is allowed for an entry point. Nothing else calls Main, so no caller is affected.

Take this script, with the pause menu closed:

# pause
press Escape
expect ResumeButton
absent MenuEnemy

At present the first line prints "unknown command: # pause". Escape is pressed for one frame. The last two lines print "unknown command: expect ResumeButton" and "unknown command: absent MenuEnemy", and the exit code is 0. Under the new host, run as the first argument, the comment is silent and Escape is pressed. If the menu's ResumeButton is active, Show has a line "  ResumeButton" and the expect passes. If MenuEnemy is also shown, the script prints "pause.txt:4: not expected MenuEnemy", ends with "1 check failed" and exits with 1.

A second example is "until 120 Door open" at the console while a door takes 40 frames to open. Today that prints "unknown command: until 120 Door open" and runs no frames. With the change it runs frames until Show contains "Door open", here about 40 of them, and prints nothing. If the door never opens, it stops after 120 frames and prints "expected Door open" with no prefix, because no script is running.

Some edges remain. A script that runs itself recurses until the stack runs out. I leave that alone rather than track open files, since it is plainly a scripting mistake. A missing script file throws from File.ReadLines. That matches how a bad number or key name already throws out of Run, so no new error path is needed. Lines in a file may start with spaces. The split already ignores them, and Rest trims them before skipping words. Tabs are not treated as separators, which is also how the existing commands behave. Trailing spaces are trimmed from the checked text.

The header comment at the top of the file says commands are typed, one a line, so it has to describe scripts, comments, the checks and the exit code. The summary on Run has to say that a quit inside a script it runs also yields false. Script gets its own summary because it is public.

A test should pin down a few things. A comment line changes nothing and prints nothing. "expect" on a visible name leaves Failures at zero, and on a missing name raises it to one. "absent" is the reverse. Start resets the count. "until" stops as soon as the text appears, which can be checked by comparing a frame-driven value before and after. A quit inside a script run through "run" makes Run return false. A failed check inside a script prints the file name and the right line number, including after returning from a nested script.

@@ -1,5 +1,7 @@
 // The example: the host's part that Unity would play. It loads the splash, then runs frames, keys,
-// clicks and sliders from typed commands, one a line, and prints what is on screen.
+// clicks and sliders from commands, one a line, typed or read from script files named on the command
+// line or by "run", and prints what is on screen. "expect", "absent" and "until" check the screen,
+// lines that start with # are comments, and the exit code tells whether any check failed.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,14 +12,32 @@
 
 public static class Host
 {
-    public static void Main()
+    /// <summary>How many expect, absent and until checks have failed since the start.</summary>
+    public static int Failures { get; private set; }
+
+    // The script and line being run, for the messages of failed checks; null while typing.
+    static string current;
+
+    public static int Main(string[] args)
     {
         Engine.PrefsPath = Path.Combine(Environment.CurrentDirectory, "PlayerPrefs.txt");
         Start();
-        string line;
-        while ((line = Console.ReadLine()) != null && Run(line))
-        {
-        }
+        if (args.Length > 0)
+        {
+            foreach (string path in args)
+                if (!Script(path))
+                    break;
+        }
+        else
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null && Run(line))
+            {
+            }
+        }
+        if (Failures > 0)
+            Console.WriteLine(Failures + " check" + (Failures == 1 ? "" : "s") + " failed");
+        return Failures == 0 ? 0 : 1;
     }
 
     /// <summary>Registers the scenes and loads the splash.</summary>
@@ -25,15 +45,20 @@
     {
         Scenes.Register();
         Engine.LoadLevel(0);
-    }
-
-    /// <summary>Runs one command; false once the game has quit or the command is quit.</summary>
+        Failures = 0;
+    }
+
+    /// <summary>
+    /// Runs one command; false once the game has quit or the command, or one in a script it runs, is quit.
+    /// </summary>
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
             case null:
+                break;
+            case string first when first.StartsWith('#'):
                 break;
             case "frames":
                 Frames(int.Parse(words[1]));
@@ -56,6 +81,19 @@
             case "ad":
                 Engine.AdResult = Enum.Parse<ShowResult>(words[1], true);
                 break;
+            case "run":
+                if (!Script(words[1]))
+                    return false;
+                break;
+            case "expect" when words.Length > 1:
+                Expect(Rest(line, 1), true);
+                break;
+            case "absent" when words.Length > 1:
+                Expect(Rest(line, 1), false);
+                break;
+            case "until" when words.Length > 2:
+                Until(int.Parse(words[1]), Rest(line, 2));
+                break;
             case "show":
                 Console.Write(Show());
                 break;
@@ -72,6 +110,56 @@
     {
         for (int i = 0; i < count && !Engine.QuitRequested; i++)
             Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs the commands in a script file, one a line, as if typed; false once one of them has quit.
+    /// Failed checks in it name the file and line.
+    /// </summary>
+    public static bool Script(string path)
+    {
+        string outer = current;
+        int number = 0;
+        try
+        {
+            foreach (string line in File.ReadLines(path))
+            {
+                current = Path.GetFileName(path) + ":" + ++number;
+                if (!Run(line))
+                    return false;
+            }
+            return true;
+        }
+        finally
+        {
+            current = outer;
+        }
+    }
+
+    // Runs frames until the screen shows the text, at most that many, and checks that it does.
+    static void Until(int frames, string text)
+    {
+        for (int i = 0; i < frames && !Engine.QuitRequested && !Show().Contains(text); i++)
+            Engine.Frame();
+        Expect(text, true);
+    }
+
+    // Counts and reports a failed check: the screen lacks the text, or shows it when it should not.
+    static void Expect(string text, bool present)
+    {
+        if (Show().Contains(text) == present)
+            return;
+        Failures++;
+        Console.WriteLine((current == null ? "" : current + ": ") + (present ? "expected " : "not expected ") + text);
+    }
+
+    // The rest of a command line after its first count words, the spaces inside it kept.
+    static string Rest(string line, int count)
+    {
+        string rest = line.TrimStart(' ');
+        for (int i = 0; i < count; i++)
+            rest = rest.Substring(rest.IndexOf(' ')).TrimStart(' ');
+        return rest.TrimEnd(' ');
     }
 
     /// <summary>The active object of that name; NAME#2 picks the second of several.</summary>
